The effect picker only exposes its raw combo box. A host form that wants to react when the user picks another effect, such as rebuilding a preview, has to reach into that inner control and hook its events itself. Choosing an effect from code means assigning to the combo box and hoping the name matches; a misspelled name fails silently. The control should expose the chosen effect name for reading and setting, reject names that are not in the effect list, and notify its host whenever the selection changes. The existing public combo box must keep working as it does today.

Today the control's only public surface is the `EffectStyle_combobox` field. The constructor fills it from the keys of `Const.effectslist` and selects index 0. After that, anything the host wants has to go through the combo box directly. The export form reads `EffectStyle_combobox.Text.Trim()` when it builds its output. The tests set `EffectStyle_combobox.SelectedItem` to a style string. Both work, but they couple every caller to the inner widget. The control itself never says when its choice changes.

Setting `SelectedItem` to a string that is not in the items leaves the selection where it was, with no error. A host that asks for an effect that does not exist keeps building with whatever was selected before. That is the awkward part I want to close: a typed way to pick an effect that fails loudly on an unknown name.

I plan three additions, all at the control level. The first is an `EffectChanged` event raised with the control as sender. The second is an `EffectName` string property. The third is a private handler on the combo box's `SelectedIndexChanged` that forwards to the event. I wire that handler in `InitializeComponent`, next to the other combo box settings. That follows the way the designer section already configures the widget, and the handler exists before the constructor sets index 0.

I could have told hosts to subscribe to `EffectStyle_combobox.SelectedIndexChanged` themselves. Then the sender is the combo box, not the picker, and every host repeats the same wiring. I could also have made the field private behind the property. That would break the export form and the tests, which use the field by name, so the field stays public and untouched.

The getter returns `SelectedItem as string`, or an empty string when nothing is selected. The items are the key strings added in the constructor, so after construction it returns the first key. The setter throws `ArgumentNullException` for null. For any other value it looks up `Items.IndexOf(value)`, and a result below zero throws `ArgumentException` naming the value. Otherwise it sets `SelectedIndex`. The match is exact and case-sensitive, because `IndexOf` compares the strings with equality. That matches how the keys are stored.

Take an example. Suppose the second key of `Const.effectslist` is assigned. Under the present lines a caller can only do that through `SelectedItem`, and nothing tells other listeners beyond the combo box's own event. Under the new lines, `EffectName` set to that key selects index 1 and raises `EffectChanged` with `this` as sender. Reading `EffectName` afterwards returns that key. Assigning "nosuch", assuming no such key exists, leaves the selection at index 0 through `SelectedItem`. Through `EffectName` it throws `ArgumentException` with "Unknown effect name: nosuch".

Some edge cases need care. The constructor's `SelectedIndex = 0` already fires `SelectedIndexChanged`, so `EffectChanged` fires then too. No one can have subscribed yet, so the handler just finds a null delegate and returns. Setting the name that is already selected does not change the index, so the combo box raises nothing and the host gets no duplicate notification. An empty `Const.effectslist` still throws from the constructor exactly as the existing comment says. I leave that behaviour and the comment alone. The property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Without that, the designer would probably write `EffectName` into the host form's generated code and could set it before the items exist. Both attributes come from `System.ComponentModel`, which is already imported. `EventHandler`, `EventArgs` and the exception types need `using System`, which I add at the top.

Nothing else in the program has to change. The export form keeps reading `Text`, and the tests keep setting `SelectedItem`. A test should pin down a few things. A fresh control reports the first key through `EffectName`. Setting a valid key raises `EffectChanged` exactly once, with the control as sender. Setting the current key raises nothing. An unknown name throws `ArgumentException` and leaves the previous selection in place. Null throws `ArgumentNullException`.

@@ -2,6 +2,7 @@
  * User control offering a drop-down list of effect names, taken from the keys of
  * Const.effectslist, with the first entry selected on creation.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
         private IContainer components;
         private GroupBox groupBox1;
         public ComboBox EffectStyle_combobox;
+
+        /// <summary>
+        /// Raised whenever a different effect is selected, by the user or from code.
+        /// </summary>
+        public event EventHandler EffectChanged;
 
         #region 组件设计器生成的代码
 
@@ -43,6 +49,7 @@
             this.EffectStyle_combobox.Name = "EffectStyle_combobox";
             this.EffectStyle_combobox.Size = new System.Drawing.Size(121, 21);
             this.EffectStyle_combobox.TabIndex = 0;
+            this.EffectStyle_combobox.SelectedIndexChanged += new System.EventHandler(this.EffectStyle_combobox_SelectedIndexChanged);
             // 
             // groupBox1
             // 
@@ -76,5 +83,42 @@
             // Throws ArgumentOutOfRangeException if Const.effectslist has no keys.
             EffectStyle_combobox.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Name of the currently selected effect, or an empty string when nothing is selected.
+        /// Setting it selects the matching key of Const.effectslist; unknown names are rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EffectName
+        {
+            get
+            {
+                string name = EffectStyle_combobox.SelectedItem as string;
+                return name ?? string.Empty;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                int index = EffectStyle_combobox.Items.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown effect name: " + value, "value");
+                }
+                EffectStyle_combobox.SelectedIndex = index;
+            }
+        }
+
+        private void EffectStyle_combobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = EffectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
